The sea-room tests repeat the same choreography in several places. Both Kraken tests find the kraken, wait for input, then look right and far left while it surfaces, each written out by hand and split differently between calls. Each then builds the left-or-right tentacle path with the same inline conditional. The Draug test writes the same look-right drag twice. A change to the Kraken's opening moves or to the tentacle paths must be made in several places, and the copies can drift apart. The opening moves and tentacle choice should be stated once, with every assertion kept as it is.

Both Kraken tests start the same way. Each finds the `Kraken` with `UnityEngine.Object.FindObjectOfType<Kraken>()` and waits on `play.Until(() => input.InputActive)`. It then drags from 1400 to 1600, waits 3 seconds, and drags from 1900 across to 100. The taming test passes those three commands to a single `play.Do`. The submerging test splits them over two calls and adds a comment about looking right and then far left while the kraken surfaces. The moves and their intent are the same, but they are written twice, in two slightly different shapes.

Both tests also end their tentacle loop the same way. They concatenate "room_TheKraken/kraken/" with `leftTentacle` or `rightTentacle`, depending on whether a predicate holds for `kraken.LeftTentacle`. The only difference is the predicate: `slapping` in one test, `holding` in the other. The Draug test has a smaller copy of its own, the literal "drag 1400 540 1900 540" typed out twice, each time paired with a different wait.

I want the opening move, the tentacle path and the look-right drag each written once. One option is a shared base class or fixture, but `Play` is created per test inside a `using` block, so a fixture would fight the disposal pattern. Small private static members on the test class are simpler. The first is a `SurfaceKraken(Play play)` helper that finds the kraken, waits for input, plays the three opening commands and returns the kraken. The second is a `TentaclePath(Kraken, Func<Tentacle, bool>)` helper that returns the full path of the left tentacle if the predicate matches it, and of the right one otherwise. The third is a `LookRight` constant for the Draug drag.

The order inside the helper matters. The kraken is still looked up before waiting on input, as both tests do today, so the lookup happens at the same moment in the scene. The wait now reads `BurlyEngine.Manager.InputManager.InputActive` directly, the same way the Draug test already does, rather than through a local. The taming test still needs `input` for its `slapping` predicate, and the submerging test needs it for its `Until`. Both keep their `InputMan input` local, now declared just after the helper returns.

The submerging test used to issue its opening as two `Do` calls. After the change it becomes the single three-command call the taming test already uses. `Do` probably runs its commands strictly in sequence, so this should not change timing. The taming test relies on that form today, which is good evidence that it does.

In the submerging loop, the `holding` predicate was rebuilt on each of the three iterations even though it captures nothing that changes. I hoist it above the loop. It captures no loop variable, so its behaviour is the same.

Take the taming test when the left tentacle is slapping. The old code builds "room_TheKraken/kraken/" + "leftTentacle", giving "hold room_TheKraken/kraken/leftTentacle 1.2". The new call, "hold " + TentaclePath(kraken, slapping) + " 1.2", evaluates `slapping(kraken.LeftTentacle)` as true and gives the same string. In the submerging test with only the right tentacle holding, the old and new code both produce "tap room_TheKraken/kraken/rightTentacle". The left check runs first in both, so if both tentacles match, the left one still wins, as before.

No assertion changes. The `left + 75` and `right - 75` positions, the visited paths, the visited scenes and the final scene names all stay exactly as they are. The comment on the submerging opening moves into the helper's summary, so it stays true. The Draug comments about looking right and drifting right remain beside the constant that now carries the drag.

@@ -4,13 +4,28 @@
 
 /// <summary>The Draug and The Kraken.</summary>
 public class SeaRoomsTests {
+	const string LookRight = "drag 1400 540 1900 540";
+
+	/// <summary>Waits for input, then a look right and one far left while the kraken surfaces.</summary>
+	static Kraken SurfaceKraken(Play play) {
+		Kraken kraken = UnityEngine.Object.FindObjectOfType<Kraken>();
+		play.Until(() => BurlyEngine.Manager.InputManager.InputActive);
+		play.Do("drag 1400 540 1600 540", "wait 3", "drag 1900 540 100 540");
+		return kraken;
+	}
+
+	/// <summary>The path of the left tentacle if it matches, else of the right one.</summary>
+	static string TentaclePath(Kraken kraken, Func<Tentacle, bool> matches) {
+		return "room_TheKraken/kraken/" + (matches(kraken.LeftTentacle) ? "leftTentacle" : "rightTentacle");
+	}
+
 	[Fact]
 	public void DraugHeldBackUntilTheBrothersLeadWinsTheRaceAndGoesToTheMaelstrom() {
 		using (Play play = new Play("The Draug")) {
 			Func<string, bool> room = key => (bool)Play.State.GetRoomState("room_TheDraug")[key];
-			play.Do("wait 5", "drag 1400 540 1900 540"); // looking right, the brothers paddle off
+			play.Do("wait 5", LookRight); // looking right, the brothers paddle off
 			play.Until(() => room("timeHasPassed"));
-			play.Do("wait 2", "drag 1400 540 1900 540"); // drifting to the right, they find the Draug
+			play.Do("wait 2", LookRight); // drifting to the right, they find the Draug
 			play.Until(() => room("inRace") && BurlyEngine.Manager.InputManager.InputActive);
 			play.Do("wait 5"); // the racers settle into their lanes, the Draug ahead of all but Hasty
 			play.Do("hold room_TheDraug/draug 5");
@@ -25,10 +40,8 @@
 	[Fact]
 	public void KrakenHeldDownByEachTentacleInTurnIsTamedAndGoesToTheUdrost() {
 		using (Play play = new Play("The Kraken")) {
-			Kraken kraken = UnityEngine.Object.FindObjectOfType<Kraken>();
+			Kraken kraken = SurfaceKraken(play);
 			InputMan input = BurlyEngine.Manager.InputManager;
-			play.Until(() => input.InputActive);
-			play.Do("drag 1400 540 1600 540", "wait 3", "drag 1900 540 100 540");
 			float left = kraken.LeftTentacle.X, right = kraken.RightTentacle.X;
 			Func<Tentacle, bool> slapping = tentacle => input.InputActive && tentacle.GetComponent<BoxCollider2D>().enabled && !tentacle.IsBeingHeld;
 			for (int i = 0; i < 2; i++) { // a finger held on a slapping tentacle keeps it down
@@ -36,7 +49,7 @@
 					play.Do("wait 0.0166667");
 					if (frame % 30 == 0 && DXMan.Manager.DisplayingLine) play.Do("key Space");
 				}
-				play.Do("hold room_TheKraken/kraken/" + (slapping(kraken.LeftTentacle) ? "leftTentacle" : "rightTentacle") + " 1.2");
+				play.Do("hold " + TentaclePath(kraken, slapping) + " 1.2");
 			}
 			play.Until(() => play.Printed("KRT2_0001") > 0);
 			Assert.Equal(left + 75, kraken.LeftTentacle.X, 1); // both tentacles were dragged in to be tied
@@ -50,15 +63,12 @@
 	[Fact]
 	public void KrakenThatGrabsABrotherThreeTimesSubmergesThemAndGoesToTheSeals() {
 		using (Play play = new Play("The Kraken")) {
-			Kraken kraken = UnityEngine.Object.FindObjectOfType<Kraken>();
+			Kraken kraken = SurfaceKraken(play);
 			InputMan input = BurlyEngine.Manager.InputManager;
-			play.Until(() => input.InputActive);
-			play.Do("drag 1400 540 1600 540", "wait 3"); // a look right, then one far left while the kraken surfaces
-			play.Do("drag 1900 540 100 540");
+			Func<Tentacle, bool> holding = tentacle => tentacle.GetComponent<CircleCollider2D>().enabled;
 			for (int i = 0; i < 3; i++) { // each time a tentacle holds a brother up, a touch frees him
-				Func<Tentacle, bool> holding = tentacle => tentacle.GetComponent<CircleCollider2D>().enabled;
 				play.Until(() => input.InputActive && (holding(kraken.LeftTentacle) || holding(kraken.RightTentacle)));
-				play.Do("tap room_TheKraken/kraken/" + (holding(kraken.LeftTentacle) ? "leftTentacle" : "rightTentacle"));
+				play.Do("tap " + TentaclePath(kraken, holding));
 			}
 			play.Until(() => Play.Scene != "The Kraken");
 			Assert.True((bool)Play.State.VisitedPaths["submergedByKraken"]);
